If a level runs out of groups and the player opens the pause popup during the short delay before the menu returns, the delay keeps running. The board and the play screen are torn down and the main menu opens behind the still-open popup. Choosing quit in that window tears everything down twice and can leave two main menus. Resuming after such a pause also makes a finished round count as active again.

The delay before leaving a finished level, and the timeout of the block score text, should hold still while the game is paused. Quitting should cancel them, and a finished round should stay finished after a resume.

Today the level-end flow rests on Unity's Invoke. When `OnGroupRemoved` is told no group is left, it sets `_IsGameOver` and clears `mbIsGamePlayActive`. It also decides between complete and game over, records the next level when the round was won, and calls `Invoke("OnLevelEnd", _fLevelEndDelay)`. The block score text works the same way, with `Invoke("HideBlockTextScore", 1)` after each removal. Nothing else in the class knows that these timers exist. Only `CloseGamePlayScreenManager` and `OnGroupRemoved` call `CancelInvoke("HideBlockTextScore")`, and nothing ever cancels the pending `OnLevelEnd`.

That becomes a problem because the pause popup can be opened during the level-end delay. `InstantiatePausePopUp` does not look at `_IsGameOver`. It clears `mbIsGamePlayActive` and opens the "GamePausedScreen". The comment on `_IsGameOver` says "no pause and no save", but only the save half is enforced, in `SaveCurrentLevelState`. Invoke runs on its own schedule, so `OnLevelEnd` fires under the open popup. It destroys the board, closes the gameplay screen manager and opens a fresh main menu while the pause screen is still up.

Quitting from the pause screen in that window is worse. The pause screen saves (skipped, because the round is over), destroys the level objects, closes the gameplay screen manager, and probably returns to the menu itself. The pending `OnLevelEnd` still fires afterwards. It destroys `mTileManager.Board` again, calls `closeScreenManager` on a manager that is already closed, and opens a second main menu. Resuming instead goes through `EnableGamePlayScreenInput`, which sets `mbIsGamePlayActive = true` without condition. A round that is already over then reports itself as active, and anything that checks `IsGamePlayActive`, such as the praise popup logic, sees a live game for the remaining part of the delay.

Here is a concrete case with the default `_fLevelEndDelay` of 1.5. The last group goes at time 0 and the player pauses at 0.5. Today the board vanishes at 1.5 whatever the player does. With the new lines the countdown stops with 1.0 seconds left while the popup is open. If the player resumes at 10.0, the board goes at 11.0 and the menu comes back once, as it should. If the player quits at 0.5, the countdown is cancelled and the only teardown is the one the pause screen performs.

I want timers the class owns and can hold or drop, so I am replacing both Invokes with two countdown fields, `mfBlockTextTimeLeft` and `mfLevelEndTimeLeft`, plus a `mbIsPaused` flag. A negative value means nothing is waiting. A new `Update` returns at once while paused. Otherwise it subtracts `Time.deltaTime` from each running countdown and calls `HideBlockTextScore` or `OnLevelEnd` when the value drops below zero. `Time.deltaTime` is scaled time, which is what Invoke used, so if the pause screen also changes the time scale the behaviour stays consistent.

The code suggests a cheaper alternative: refuse the pause once `_IsGameOver` is set, as the old comment claims. I am not taking it. The gameplay screen probably disables its own input when the pause button is pressed and waits for the popup. If the request were silently ignored, the screen could be left in a half-clicked state for the rest of the delay. Keeping Invoke and calling `CancelInvoke("OnLevelEnd")` on quit would fix the double teardown but not the board vanishing under a paused popup. Invoke cannot be suspended, only cancelled and restarted, and restarting would need the remaining time, which Invoke does not expose. Owning the countdowns solves pause, resume and quit with one mechanism.

A small helper, `CancelLevelTimers`, resets both countdowns and the pause flag. `CloseGamePlayScreenManager` calls it where the old `CancelInvoke` stood. That covers both ways the gameplay screen closes: the pause screen's quit and `OnLevelEnd` itself. In the second case the level-end countdown is already below zero, so resetting it changes nothing. Cancelling the block-text countdown there keeps the old guarantee that `HideBlockTextScore` never reaches a closed screen. `StartLevel` calls the helper as well, so a new or loaded level always starts with no pending end and no pause.

`InstantiatePausePopUp` sets `mbIsPaused`. `EnableGamePlayScreenInput`, the resume path from the pause screen, clears it. Instead of forcing gameplay active, it now sets `mbIsGamePlayActive = !_IsGameOver`. In a normal mid-level resume `_IsGameOver` is false, so the result is `true` exactly as before. Only a round that ended before the pause stays inactive, and its countdown simply carries on.

In `OnGroupRemoved`, the block text countdown is set to the new public `_fBlockTextDuration` field. Its default of 1 matches the literal `1` in the old Invoke, and it sits next to `_fLevelEndDelay` so both can be tuned in the inspector. Each removal restarts the countdown, just as the old cancel-then-invoke pair did. The level-end countdown is set to `Mathf.Max(0, _fLevelEndDelay)`, and the block text gets the same clamp. A negative value from the inspector would otherwise be read as "nothing pending" and the level would never end. With the clamp, a zero or negative delay ends the level on the next frame, which is what Invoke did with a non-positive time.

The score, the return value, the next-level and level-status prefs, and `DataHandler.SetStateSavedStatus` all stay exactly as they are in `OnGroupRemoved`. `TileManager` still receives `n * n * 5` points. For a group of 4 blocks on the last move, the result is still 80 points and the same complete-or-over decision against the target. Only the moment `OnLevelEnd` runs now depends on whether the game is paused.

For edge cases: a countdown that lands exactly on zero after a subtraction is still `>= 0` and fires on the next frame, which is harmless. If both countdowns expire in the same frame, the text is hidden first and then the level closes, so the order is safe either way. `OnLevelEnd` runs with `mbIsPaused` false by construction, because `Update` never gets past the early return while paused. Pausing mid-level holds the block text on screen under the popup, where the old Invoke would have hidden it. That is a deliberate side effect and a sensible one, since the player resumes to the same state they left.

The comment on `_IsGameOver` is corrected to say that a finished round saves nothing and that a pause only holds back the return to the menu. The class summary and the `OnGroupRemoved` summary now mention that the end of a level waits out a pause. The "GamePausedScreen" and "MainMenuScreen" flows need no change, because they only call public methods whose signatures are unchanged.

A test should pin down several things. The level ends once after `_fLevelEndDelay` without a pause. It ends once after the remaining time when paused and resumed during the delay. It never ends on its own when quit during the delay, and only one main menu appears. `IsGamePlayActive` stays false after resuming a finished round and becomes true after resuming a running one. The block text still hides one second after the last removal.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Runs the game: opens the main menu, keeps the level, score and target, loads and saves levels,
-/// and ends a level once no group is left, then brings the menu back.
+/// and ends a level once no group is left, then brings the menu back. The wait before the menu returns
+/// holds still while the game is paused and is dropped when the level is quit.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
 	// Seconds the last move's effects run before the board goes.
 	public float _fLevelEndDelay = 1.5f;
-	// The round is over, won or lost: no pause and no save.
+	// Seconds the block score text stays on screen after a group is removed.
+	public float _fBlockTextDuration = 1;
+	// The round is over, won or lost: nothing is saved, and a pause only holds back the return to the menu.
 	public bool _IsGameOver;
 	
 	TileManager mTileManager;
@@ -23,6 +26,12 @@
 	bool mbIsGameOver;
 	bool mbIsLevelComplete;
 	bool mbIsGamePlayActive;
+	// The pause popup is open: the countdowns below hold still.
+	bool mbIsPaused;
+	// Seconds left until the block score text is hidden; below zero when none is waiting.
+	float mfBlockTextTimeLeft = -1;
+	// Seconds left until the finished level is taken down; below zero when no level is ending.
+	float mfLevelEndTimeLeft = -1;
 	
 	public int CurrentLevel
 	{
@@ -66,6 +75,44 @@
 		InstantiateScreenManager("MainMenuScreen");
 	}
 	
+	/// <summary>
+	/// Counts down the block score text and the end of a finished level. Both hold still while the
+	/// pause popup is open, so a pause never lets the board vanish underneath it.
+	/// </summary>
+	void Update()
+	{
+		if(mbIsPaused == true)
+		{
+			return;
+		}
+		if(mfBlockTextTimeLeft >= 0)
+		{
+			mfBlockTextTimeLeft -= Time.deltaTime;
+			if(mfBlockTextTimeLeft < 0)
+			{
+				HideBlockTextScore();
+			}
+		}
+		if(mfLevelEndTimeLeft >= 0)
+		{
+			mfLevelEndTimeLeft -= Time.deltaTime;
+			if(mfLevelEndTimeLeft < 0)
+			{
+				OnLevelEnd();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops any waiting block text timeout and level end, and leaves the paused state.
+	/// </summary>
+	void CancelLevelTimers()
+	{
+		mfBlockTextTimeLeft = -1;
+		mfLevelEndTimeLeft = -1;
+		mbIsPaused = false;
+	}
+	
 	GUIItemsManager InstantiateScreenManager(string pstrScreen)
 	{
 		return new GameObject(pstrScreen + "Manager").AddComponent<GUIScreenManager>().LoadScreen(pstrScreen);
@@ -79,12 +126,13 @@
 	
 	public void CloseGamePlayScreenManager()
 	{
-		CancelInvoke("HideBlockTextScore");
+		CancelLevelTimers();
 		mGamePlayScreenManager.closeScreenManager();
 	}
 	
 	public void InstantiatePausePopUp()
 	{
+		mbIsPaused = true;
 		mbIsGamePlayActive = false;
 		InstantiateScreenManager("GamePausedScreen");
 	}
@@ -93,7 +141,9 @@
 	{
 		mGamePlayScreenManager.EnableInput();
 		mGamePlayScreen.IsButtonClicked = false;
-		mbIsGamePlayActive = true;
+		mbIsPaused = false;
+		// A round that ended before the pause stays over; only its countdown to the menu resumes.
+		mbIsGamePlayActive = !_IsGameOver;
 	}
 	
 	/// <summary>
@@ -119,6 +169,7 @@
 	
 	void StartLevel()
 	{
+		CancelLevelTimers();
 		_IsGameOver = mbIsGameOver = mbIsLevelComplete = false;
 		mbIsGamePlayActive = true;
 		mGamePlayScreen.UpdateText();
@@ -143,7 +194,7 @@
 	
 	/// <summary>
 	/// A group of piBlocks was removed: it scores n * n * 5 points, which are returned. With no group
-	/// left the level ends.
+	/// left the level ends after _fLevelEndDelay seconds of unpaused play.
 	/// </summary>
 	public int OnGroupRemoved(int piBlocks, bool pbIsGroupLeft)
 	{
@@ -151,8 +202,7 @@
 		miLevelScore += iPoints;
 		UpdateScore();
 		mGamePlayScreen.ShowBlockTextScore(piBlocks);
-		CancelInvoke("HideBlockTextScore");
-		Invoke("HideBlockTextScore", 1);
+		mfBlockTextTimeLeft = Mathf.Max(0, _fBlockTextDuration);
 		
 		if(pbIsGroupLeft == false)
 		{
@@ -166,7 +216,7 @@
 				PlayerPrefs.SetInt("LevelStatus", 1);
 			}
 			DataHandler.SetStateSavedStatus(mbIsLevelComplete);
-			Invoke("OnLevelEnd", _fLevelEndDelay);
+			mfLevelEndTimeLeft = Mathf.Max(0, _fLevelEndDelay);
 		}
 		return iPoints;
 	}
